The Class Size Report covers one week at a time, but the setup screen only offers a bare date field for picking it. Anyone comparing class sizes across neighbouring weeks has to reopen the calendar or retype the date for every run, and has to work out the right day themselves. Please let users step to the previous or next week with one click next to the date, always landing on the Monday of that week. The controls should explain themselves on hover. The starting week, manual date entry and report output should stay as they are.

The setup panel holds one control for choosing the week, the `FromDate` picker. It is added to `SetupPanel` between the print and Excel buttons and is a plain 128 by 22 date field. Only the "Week Of" label beside it shows that the report thinks in weeks. The picker moves by day, month or year, while the person using this window is nearly always moving by seven days.

That matters because a class size report is read comparatively: is a class growing, did it empty after a holiday, how does next week look. Each of those questions means running the report again for an adjacent week. Today that takes a calendar popup or retyping, plus a little mental arithmetic, and a slip of one row in the calendar gives a different week than intended.

I want two small buttons next to the date, one stepping back a week and one stepping forward. The alternative I considered is a from/to range, so that several weeks come out in one run. That changes what the report is, and would probably reach the stored procedures and the report layout as well. Stepping the existing date leaves the single value that drives the report in place and only makes it easier to set.

Both buttons go through one helper, `MoveWeek`, which takes a signed number of weeks. It first reduces the current value to the Monday of its week with `Util.GetMondayForWeek` and then adds seven days per step. That helper is what the form already relies on for its week arithmetic, so I would rather reuse it than write a second rule about where a week begins.

Take the picker standing on Wednesday 15 May 2024. At present the only way on is to choose another date by hand. With the new buttons, `>` first finds Monday 13 May and then sets 20 May, while `<` sets 6 May. Simply adding seven days to the raw value would give Wednesday 22 May, which is in the right week but leaves the field showing a day that is not the start of the period. Landing on Monday makes the field say what is being reported.

Year boundaries need no special handling, because `AddDays` does the calendar work. From Wednesday 1 January 2025 the Monday is 30 December 2024, so stepping back gives 23 December 2024 and stepping forward gives 6 January 2025. The one day I would check deliberately is Sunday: whichever Monday `Util.GetMondayForWeek` assigns to it, the step starts from there, so the buttons cannot disagree with the helper. Dates at the far limits of a date picker are not a realistic case for this report, and I leave them alone.

The buttons are labelled `<` and `>` so that they stay narrow enough to sit on the same row as the date. Symbols alone are terse, so each one gets a tooltip and an `AccessibleName` reading "Previous week" or "Next week"; the second matters because a screen reader would otherwise announce only the sign. They take tab indexes 1 and 2, straight after the 0 on `FromDate`, so keyboard users reach them right after the date. I anchor them to the top and right, so they keep their distance from the right edge of the panel if its width changes.

The tooltip is a component rather than a control, so it needs an owner that disposes of it. The class already declares a `components` container that starts as null, with a `Dispose` override directly below it, so I create the container in the designer section and hand it to the `ToolTip`. It has to be created before the tooltip, which is why the two sit together ahead of the buttons. The new fields go next to `components`, where the form's other component state is declared.

I do not add the new buttons to `DisableButtons`. That method turns off controls such as `PreviewButton` and `PrintButton`, whereas the week buttons only write to the date field. They should behave like the field itself: a user may already line up the next week while a report is being prepared. This assumes that a run takes its date when it starts, which I believe it does but will confirm. The menu handler opens this window through `CreateChildWindow<LanguageClassSizeReportWindow>(parent)`, and since no constructor changes, that call works as before.

A test should pin down the arithmetic more than the layout: a midweek date steps to the neighbouring Mondays, a date that is already a Monday moves exactly seven days, and one step forward followed by one step back returns to the Monday of the original week. By hand I would also check that typing a date directly still works, that the tooltips appear, and that the two buttons do not overlap the picker or the filter box at a higher display scaling.

@@ -8,6 +8,9 @@
     partial class LanguageClassSizeReportWindow
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip weekToolTip;
+        private System.Windows.Forms.Button PreviousWeekButton;
+        private System.Windows.Forms.Button NextWeekButton;
 
         protected override void Dispose(bool disposing)
         {
@@ -48,6 +51,10 @@
             this.comboLocation = new System.Windows.Forms.ComboBox();
             this.LanguageClassSizeReport = new SelnoVel.Stars.DataSets.LangClassSizeReport();
             this.checkIncludeTours = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.weekToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.PreviousWeekButton = new System.Windows.Forms.Button();
+            this.NextWeekButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.TopSplit)).BeginInit();
             this.TopSplit.Panel1.SuspendLayout();
             this.TopSplit.Panel2.SuspendLayout();
@@ -141,6 +148,8 @@
             this.SetupPanel.Controls.Add(this.PDFButton);
             this.SetupPanel.Controls.Add(this.PrintButton);
             this.SetupPanel.Controls.Add(this.FromDate);
+            this.SetupPanel.Controls.Add(this.PreviousWeekButton);
+            this.SetupPanel.Controls.Add(this.NextWeekButton);
             this.SetupPanel.Controls.Add(this.ExcelButton);
             this.SetupPanel.Controls.Add(this.PreviewButton);
             this.SetupPanel.Controls.Add(this.groupBox3);
@@ -252,6 +261,34 @@
             this.FromDate.Name = "FromDate";
             this.FromDate.Size = new System.Drawing.Size(128, 22);
             this.FromDate.TabIndex = 0;
+            // 
+            // PreviousWeekButton
+            // 
+            this.PreviousWeekButton.AccessibleName = "Previous week";
+            this.PreviousWeekButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.PreviousWeekButton.Location = new System.Drawing.Point(382, 18);
+            this.PreviousWeekButton.Margin = new System.Windows.Forms.Padding(4);
+            this.PreviousWeekButton.Name = "PreviousWeekButton";
+            this.PreviousWeekButton.Size = new System.Drawing.Size(32, 28);
+            this.PreviousWeekButton.TabIndex = 1;
+            this.PreviousWeekButton.Text = "<";
+            this.weekToolTip.SetToolTip(this.PreviousWeekButton, "Previous week");
+            this.PreviousWeekButton.UseVisualStyleBackColor = true;
+            this.PreviousWeekButton.Click += new System.EventHandler(this.PreviousWeekButton_Click);
+            // 
+            // NextWeekButton
+            // 
+            this.NextWeekButton.AccessibleName = "Next week";
+            this.NextWeekButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.NextWeekButton.Location = new System.Drawing.Point(418, 18);
+            this.NextWeekButton.Margin = new System.Windows.Forms.Padding(4);
+            this.NextWeekButton.Name = "NextWeekButton";
+            this.NextWeekButton.Size = new System.Drawing.Size(32, 28);
+            this.NextWeekButton.TabIndex = 2;
+            this.NextWeekButton.Text = ">";
+            this.weekToolTip.SetToolTip(this.NextWeekButton, "Next week");
+            this.NextWeekButton.UseVisualStyleBackColor = true;
+            this.NextWeekButton.Click += new System.EventHandler(this.NextWeekButton_Click);
             // 
             // ExcelButton
             // 
@@ -689,6 +726,22 @@
             );
         }
 
+        private void PreviousWeekButton_Click(object sender, EventArgs e)
+        {
+            this.MoveWeek(-1);
+        }
+
+        private void NextWeekButton_Click(object sender, EventArgs e)
+        {
+            this.MoveWeek(1);
+        }
+
+        private void MoveWeek(int weeks)
+        {
+            // The report covers a whole week, so always land on the Monday it starts with.
+            this.FromDate.Value = Util.GetMondayForWeek(this.FromDate.Value.Date).AddDays(7 * weeks);
+        }
+
         private void DisableButtons()
         {
             this.PreviewButton.Enabled = false;
